Filling in the header of a received message spells out the same allocate-and-copy steps for every field, so each field's size is written twice and its destination is named twice. That buries the only facts that matter, the offsets and lengths, and makes a mismatched size or wrong target easy to miss. Make the message layout readable at a glance, with the copying stated once. Every message long enough to hold a header must decode exactly as today, and a shorter one must still fail with the same exception; what the half-filled result holds after that failure may differ.

ProcessHeader is really a table of the message layout: protocol at offset 0, sequence number at 2, message id at 4, length at 6, status at 8, then checksum, sender and timestamp, then the payload. It does not read like a table. Most fields take eight lines: a line that allocates the array, then a Buffer.BlockCopy call spread over seven lines, of which only the source offset and the count say anything about the format.

The repetition is also a small hazard. For the sequence number, the length, the status and the checksum, the number 2 appears once as the array size and again as the count, and the destination property appears once in the assignment and again as the copy target. Nothing ties the pairs together. If someone adds a field by copying a block and forgets one of those places, the code compiles and either fills the wrong array or leaves trailing zeros. I see no such mistake today, but the shape invites one.

What every block wants is one operation: give me a fresh array holding this many bytes of the message from this offset. I add that as a private static helper, copyMessageRange, which takes the message, the offset and the count, allocates the array, calls Buffer.BlockCopy once and returns the result. Each field then becomes a single assignment with its offset and length side by side. The size is stated once and the destination is named once, so the mismatch described above can no longer be written in those lines.

The message id is the one irregular field. Its array has four bytes, yet only two are copied, from offsets 4 and 5. MsgIDBytes is reachable by other code, so its length of four has to stay; tidying it to two bytes would be a change of result. I keep the four-byte allocation and copy the two-byte range into its start with CopyTo. The alternative is an extra size parameter on the helper, but that would burden every call for the sake of one field and bring back the two-numbers problem. The existing comment about the four-byte buffer remains true.

The sender id constrains the design in another way. For protocol 128 the code reverses SenderIDBytes in place right after the copy. That is safe only because the array is separate from the received message. The helper therefore has to return a real copy and never a view over the input, and I say so in its comment, since a later reader might otherwise be tempted to optimise the allocation away.

I considered doing without a helper. Skip and Take from LINQ are at hand, because System.Linq is already imported, but they quietly return fewer bytes when the source is too short, where Buffer.BlockCopy throws. A truncated message would then get past the first field and fail somewhere later with a less direct error. Range syntax on arrays does throw, but it raises a different exception type for a bad range, and another one again for a null array. Keeping Buffer.BlockCopy inside the helper keeps the failures as they are.

Take a message of 30 bytes with a 20-byte header, the case the payload comment already uses, whose first byte is 128, whose bytes 2 and 3 are 2A 00, and whose bytes 4 and 5 are 05 01. Under the present lines Protocol is 128, SequenceNumberBytes is 2A 00 and MsgIDBytes is 05 01 00 00; on a little-endian machine SequenceNumber is 42 and MsgID is 261. PayloadBytes holds the ten bytes from 20 to 29. Under the new lines each array receives the same bytes from the same offsets, and the BitConverter calls that follow are untouched, so every number comes out the same.

If the four sender bytes in that message are 00 00 04 D2, both forms first copy them in that order and then reverse them, because the protocol is 128, leaving SenderIDBytes as D2 04 00 00. The bytes in the received message itself stay 00 00 04 D2 in both cases, which is the property the fresh array protects.

Now take a message of 5 bytes. Today the code assigns a zero-filled HeaderBytes, and then the first BlockCopy throws an ArgumentException because the message is shorter than HEADER_SIZE. With the helper the same call throws the same exception, but it does so before the assignment, so HeaderBytes on the passed object is left as it was. Only code that catches the exception and then goes on reading the half-filled object could tell. I consider that acceptable, and the request allows for it explicitly.

The payload is the last range and follows the same pattern, with payloadOffset and payloadLength computed just as before. A length of zero, for a message that is exactly a header, gives an empty array in both forms. A negative length does not get that far, because copying the whole header has already thrown for any message that short. The summary comment names the first BlockCopy as the source of that exception; since the call now sits inside the helper, I reword it to name the first copyMessageRange call.

Nothing has to change for callers. ProcessHeader keeps its name, its parameters and its void return. The base processor and the acknowledgement code call it and then read the protocol or the payload text from the object they passed in, and they get the same values. The helper is private, so it adds nothing to the public surface. I still want a build to confirm that no other part of this partial class already has a member with that name.

A test should pin the arrays as well as the decoded numbers. One message with a distinct value in every byte catches any offset that slips, and it should assert that MsgIDBytes has four elements with the last two zero. A protocol 128 message should show SenderIDBytes reversed while the input array is unchanged, and a second message with another protocol should show them in their original order. A header-only message should give an empty payload, and one a byte shorter than HEADER_SIZE should throw ArgumentException.

@@ -41,86 +41,37 @@
         /// <summary>
         /// Copies each header field into its own byte array and, for most fields, also stores the
         /// decoded number. BitConverter decodes in the machine's byte order. If the input is
-        /// shorter than HEADER_SIZE, the first BlockCopy throws an ArgumentException.
+        /// shorter than HEADER_SIZE, the first copyMessageRange call throws an ArgumentException.
         /// </summary>
         public static void ProcessHeader(
             byte[] bytes,
             TramigoProcessedData dest)
         {
-            dest.HeaderBytes = new byte[HEADER_SIZE];
-            Buffer.BlockCopy(
-                bytes,
-                0,
-                dest.HeaderBytes,
-                0,
-                HEADER_SIZE
-            );
+            dest.HeaderBytes = copyMessageRange(bytes, 0, HEADER_SIZE);
 
             // The protocol is the single byte at offset 0, the same byte that starts HeaderBytes.
-            dest.ProtocolBytes = new byte[1];
-            Buffer.BlockCopy(
-                bytes,
-                0,
-                dest.ProtocolBytes,
-                0,
-                1
-            );
+            dest.ProtocolBytes = copyMessageRange(bytes, 0, 1);
             dest.Protocol = dest.ProtocolBytes[0];
 
-            dest.SequenceNumberBytes = new byte[2];
-            Buffer.BlockCopy(
-                bytes,
-                2,
-                dest.SequenceNumberBytes,
-                0,
-                2
-            );
+            dest.SequenceNumberBytes = copyMessageRange(bytes, 2, 2);
             dest.SequenceNumber = BitConverter.ToUInt16(dest.SequenceNumberBytes);
 
             // The buffer has four bytes but only two are copied from offsets 4 to 5, and ToInt16
             // reads just those first two.
             dest.MsgIDBytes = new byte[4];
-            Buffer.BlockCopy(
-                bytes,
-                4,
-                dest.MsgIDBytes,
-                0,
-                2
-            );
+            copyMessageRange(bytes, 4, 2).CopyTo(dest.MsgIDBytes, 0);
             dest.MsgID = BitConverter.ToInt16(dest.MsgIDBytes);
 
-            dest.LengthBytes = new byte[2];
-            Buffer.BlockCopy(
-                bytes,
-                6,
-                dest.LengthBytes,
-                0,
-                2
-            );
+            dest.LengthBytes = copyMessageRange(bytes, 6, 2);
             dest.Length = BitConverter.ToInt16(dest.LengthBytes);
 
             // Status is kept only as raw bytes; no numeric value is decoded from it.
-            dest.StatusBytes = new byte[2];
-            Buffer.BlockCopy(
-                bytes,
-                8,
-                dest.StatusBytes,
-                0,
-                2
-            );
-
-            dest.ChecksumBytes = new byte[2];
-            Buffer.BlockCopy(
-                bytes,
-                PAYLOAD_CRC_OFFSET,
-                dest.ChecksumBytes,
-                0,
-                2
-            );
+            dest.StatusBytes = copyMessageRange(bytes, 8, 2);
+
+            dest.ChecksumBytes = copyMessageRange(bytes, PAYLOAD_CRC_OFFSET, 2);
             dest.Checksum = BitConverter.ToInt16(dest.ChecksumBytes);
 
-            dest.SenderIDBytes = new byte[4];
-            Buffer.BlockCopy(bytes, SENDER_ID_OFFSET, dest.SenderIDBytes, 0, 4);
+            dest.SenderIDBytes = copyMessageRange(bytes, SENDER_ID_OFFSET, 4);
             // For protocol 128 the four sender bytes are reversed before conversion, so the
             // opposite byte order is decoded for that protocol.
             if (dest.Protocol == 128)
@@ -130,8 +81,7 @@
             // values keep all their digits, and negative values get a leading minus sign.
             dest.SenderID = senderId.ToString("D8");
 
-            dest.MsgTimestampBytes = new byte[4];
-            Buffer.BlockCopy(bytes, 16, dest.MsgTimestampBytes, 0, 4);
+            dest.MsgTimestampBytes = copyMessageRange(bytes, 16, 4);
             dest.MsgTimestamp = BitConverter.ToInt32(dest.MsgTimestampBytes);
 
             // The payload is every byte after the fixed header. For a 30-byte message with a
@@ -139,8 +89,19 @@
             var payloadOffset = HEADER_SIZE;
             var payloadLength = bytes.Length - payloadOffset;
 
-            dest.PayloadBytes = new byte[payloadLength];
-            Buffer.BlockCopy(bytes, payloadOffset, dest.PayloadBytes, 0, payloadLength);
+            dest.PayloadBytes = copyMessageRange(bytes, payloadOffset, payloadLength);
+        }
+
+        /// <summary>
+        /// Returns count bytes of the message, starting at offset, in a new array. The result never
+        /// shares storage with the message, so it can be changed in place, as the sender ID is. A
+        /// range that runs past the end of the message throws an ArgumentException.
+        /// </summary>
+        private static byte[] copyMessageRange(byte[] bytes, int offset, int count)
+        {
+            var range = new byte[count];
+            Buffer.BlockCopy(bytes, offset, range, 0, count);
+            return range;
         }
 
         /// <summary>
